The UI is laid out in a 640 x 1136 reference area, but the canvas always matches the screen height, so on screens taller than that aspect the layout gets narrower than 640 units. On a 1080 x 2340 phone it is only about 524 units wide, and anything designed to span the full reference width is cut off at the sides. The whole reference area should always be visible. On wide screens, extra room should appear at the sides as it does today. On tall screens, it should appear above and below instead. Game code also needs a way to convert screen positions into these layout units.

Today the factory assumes one scaling rule. The class comment says the canvas scaler matches the screen height to REF_HEIGHT, so HEIGHT is a static field fixed at REF_HEIGHT. WIDTH is computed as Screen.width * REF_HEIGHT / Screen.height. That rule works while the screen is at least as wide as 640:1136. It fails in the other direction. Nothing in the factory handles a screen narrower than the reference aspect, so on such a screen WIDTH falls below REF_WIDTH.

Two concrete cases show this. On a 768 x 1024 tablet, WIDTH is 768 * 1136 / 1024 = 852 and HEIGHT is 1136. The reference area fits, with extra room at the sides. On a 1080 x 2340 phone, WIDTH is 1080 * 1136 / 2340, about 524.3, while HEIGHT stays 1136. Art placed for a 640-unit-wide layout then runs past both edges by roughly 58 units each. The stage scroll view is sized to WIDTH, and game code positions things at HEIGHT / 2 as the top edge. None of this can adapt, because the factory never reports the extra vertical room a tall screen actually has.

The fix is to fit the reference area inside the screen rather than always matching height. I decide which side to match with one comparison that needs no division: the screen is "wide enough" when Screen.width * REF_HEIGHT >= Screen.height * REF_WIDTH. I keep that test in a small static property, MatchesHeight, so every dimension and the scaler settings come from the same decision. When it holds, HEIGHT is REF_HEIGHT and WIDTH follows the aspect, exactly as now. When it fails, WIDTH is REF_WIDTH and HEIGHT is Screen.height * REF_WIDTH / Screen.width. At exactly the reference aspect, such as a 640 x 1136 screen, the comparison is equal and both formulas give 640 x 1136, so the boundary behaves the same either way.

With the new lines, the tablet still gets 852 x 1136. That keeps the existing expectation that the canvas sizeDelta is (852, REF_HEIGHT). The tall phone gets WIDTH 640 and HEIGHT 2340 * 640 / 1080, about 1386.7. The check that compares WIDTH against REF_WIDTH for wide screens keeps its answer on both kinds of screen. On a tall screen WIDTH was below REF_WIDTH before and now equals it, and the comparison is false in both cases.

HEIGHT has to become a read-only property instead of a field initialised to REF_HEIGHT. Every use I know of only reads it, in divisions, positions and view sizes, and those reads compile the same against a property. Nothing should be assigning it, although that is probably true rather than certain. A settable field would invite exactly the drift this change is meant to remove. I also add two derived values, the margin on each side and the margin above and below between the reference area and the screen edge. Code that wants to anchor to the true edges, or to centre the reference area, can then use these instead of redoing the subtraction.

The scaler has to follow the same rule, or the numbers will not describe what is drawn. BaseUICanvas sets the reference resolution from REF_WIDTH and REF_HEIGHT in its Init. It probably also sets the scale mode and a height match there, given what the class comment states. Rather than touch that class, AddCanvas sets the scaler's screenMatchMode to MatchWidthOrHeight after Init and picks matchWidthOrHeight of 1 or 0 from MatchesHeight. At the endpoints 0 and 1 the scaler's blend is exact. A width match therefore yields a canvas exactly REF_WIDTH wide, with height Screen.height * REF_WIDTH / Screen.width, which is what HEIGHT now reports. I set these after Init so that whatever Init configures cannot override them. The sizeDelta line before Init now uses the new HEIGHT, so on a tall screen it describes the taller canvas.

I considered making the match a constant blend such as 0.5 so it never switches. That would leave neither dimension at its reference value on most screens, and the reference area would still be clipped on one axis. Switching between the two endpoints is the only choice that guarantees the full 640 x 1136 area stays visible.

There is a second gap the same rule exposes. Touch positions arrive in pixels, and code converts them by hand. The bullet input divides by Screen.height and multiplies by REF_HEIGHT, which is correct only while HEIGHT equals REF_HEIGHT. I add a ScreenToCanvas conversion that scales x by WIDTH / Screen.width and y by HEIGHT / Screen.height. Input code then gets coordinates in the same units the layout uses on either kind of screen. Existing callers keep working untouched, and moving them over is a separate step.

One edge case remains. The match is chosen once, when AddCanvas runs, while WIDTH and HEIGHT are read live. If the screen changed orientation across the reference aspect after the canvas is built, the scaler and the reported sizes would disagree. The game is probably portrait-locked, so I accept that. Rebuilding the canvas on rotation would be the place to handle it if that ever changes.

Tests should pin the three regimes. A wide screen like 768 x 1024 must still produce (852, 1136) for the canvas and a height match of 1. A tall screen like 1080 x 2340 must produce WIDTH 640, HEIGHT about 1386.7, a width match of 0, and a vertical margin of about 125.3 with zero horizontal margin. A screen at exactly 640 x 1136 must report 640 x 1136 with no margins. ScreenToCanvas should map the screen's top-right pixel corner to (WIDTH, HEIGHT) in each regime.

The class comment has to change too. It currently promises that HEIGHT is always REF_HEIGHT, which stops being true. The new wording describes the fit-inside rule and which dimension grows in each case.

@@ -3,19 +3,53 @@
 
 /// <summary>
 /// Builds each UI piece on a new GameObject with the components its Init looks up, then calls
-/// Init. Layout is in reference units: the canvas scaler matches the screen height to REF_HEIGHT,
-/// so HEIGHT is always REF_HEIGHT and WIDTH follows the screen's aspect.
+/// Init. Layout is in reference units: the canvas scaler fits the REF_WIDTH x REF_HEIGHT area
+/// inside the screen. On a screen at least as wide as that area's aspect it matches the height, so
+/// HEIGHT is REF_HEIGHT and WIDTH grows; on a narrower screen it matches the width, so WIDTH is
+/// REF_WIDTH and HEIGHT grows. Either way the whole reference area is on screen.
 /// </summary>
 public class BaseUIFactory
 {
 	public const float REF_WIDTH = 640;
 	public const float REF_HEIGHT = 1136;
 
-	public static float HEIGHT = REF_HEIGHT;
+	/// <summary>
+	/// True when the screen is at least as wide as the reference aspect, so the canvas matches the
+	/// height and the extra room goes to the sides; false when it matches the width and the extra
+	/// room goes above and below.
+	/// </summary>
+	public static bool MatchesHeight
+	{
+		get { return Screen.width * REF_HEIGHT >= Screen.height * REF_WIDTH; }
+	}
+
+	public static float HEIGHT
+	{
+		get
+		{
+			if (MatchesHeight) return REF_HEIGHT;
+			return Screen.height * REF_WIDTH / Screen.width;
+		}
+	}
 
 	public static float WIDTH
 	{
-		get { return Screen.width * REF_HEIGHT / Screen.height; }
+		get
+		{
+			if (!MatchesHeight) return REF_WIDTH;
+			return Screen.width * REF_HEIGHT / Screen.height;
+		}
+	}
+
+	// Room between the reference area and the screen edge, on each side and above and below.
+	public static float MARGIN_X
+	{
+		get { return (WIDTH - REF_WIDTH) / 2; }
+	}
+
+	public static float MARGIN_Y
+	{
+		get { return (HEIGHT - REF_HEIGHT) / 2; }
 	}
 
 	public static BaseUICanvas AddCanvas()
@@ -28,6 +62,10 @@
 		go.GetComponent<RectTransform>().sizeDelta = new Vector2(WIDTH, HEIGHT);
 		BaseUICanvas canvas = go.AddComponent<BaseUICanvas>();
 		canvas.Init();
+		// Match whichever side keeps the whole reference area on screen, as WIDTH and HEIGHT report.
+		CanvasScaler scaler = go.GetComponent<CanvasScaler>();
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		scaler.matchWidthOrHeight = MatchesHeight ? 1 : 0;
 		return canvas;
 	}
 
@@ -102,6 +140,14 @@
 		return scrollView;
 	}
 
+	/// <summary>
+	/// Converts a position in screen pixels, such as a touch, to canvas reference units.
+	/// </summary>
+	public static Vector2 ScreenToCanvas(Vector2 pScreenPosition)
+	{
+		return new Vector2(pScreenPosition.x * WIDTH / Screen.width, pScreenPosition.y * HEIGHT / Screen.height);
+	}
+
 	// "none" stands for no sprite.
 	private static Sprite LoadSprite(string pPath)
 	{
